The pre-battle intro works out rank insignias for the local player and the opponent, but players never get to see them: the sprites are assigned and the images are kept switched off. We want a setting on the intro component that lets a scene or prefab show both insignias in ranked matches. An insignia with no artwork should stay hidden rather than appear as a blank image, and matches that are not ranked should not gain any insignias. The setting must be off by default, so that existing intros look exactly as they do today.

The intro already does most of the work for rank insignias. When the names are filled in, playerRankSprite gets a sprite from SpriteManager.Instance.GetRankInsignia using the profile's medal rank, and opponentRankSprite gets one from the medal rank of the other author squad. When ranks arrive, OnRanksChanged loads an icon from Resources under "Ranks/". What is missing is the last step: the player insignia is deactivated in both name branches, the opponent's in one of them, and OnRanksChanged deactivates whichever insignia it updates.

So the need is not for new data but for a way to let the existing sprites through. The hiding is applied so consistently that it looks deliberate, so I don't want to simply flip the calls to true. Intros already set up in scenes were presumably laid out without the insignias. A public bool on the component fits how this class is configured, since its images are public fields filled in the inspector. With a default of false, a component saved before the field exists keeps its present look.

I restrict the option to ranked matches. A rank is meaningful in front of a ranked battle and mostly noise elsewhere, and the opponent's insignia is probably already suppressed outside ranked play at the end of the name handling. If only that rule applied, turning the option on could show the player's insignia alone in a casual match, and a later rank event could bring the opponent's back. One shared condition, the option plus MatchCategory.RankedMatch, treats both sides and both events alike.

The other choice is to put a visibility test next to every SetActive(false). That would repeat the option, the match category and the sprite check in five places, and they would drift apart. Instead, a small helper assigns the sprite and sets the active state together. The name branches that hide today and both halves of OnRanksChanged can go through it, because with the option off it does what they do now: assign the sprite and leave the object inactive.

One branch needs more care. When the opponent label takes the opponent argument directly, the loop assigns the sprite and breaks without touching the active state. The image is probably hidden already when the object is enabled, but an animation could be driving it, and I can't rule that out from here. Sending that branch through the helper would add a deactivation that doesn't happen today. I keep the plain assignment there and set the active state only when insignias are allowed.

Missing artwork is the main edge case. Resources.Load returns null when no icon matches the name, and an active Image with a null sprite draws as a plain coloured rectangle. The helper therefore requires a non-null sprite before it activates anything, and the special branch makes the same check. If an insignia was visible and the next lookup finds nothing, it goes back to hidden instead of leaving a blank box.

Take OnRanksChanged(5, 0) in a ranked match, assuming an icon exists for rank 5. Under the present lines the player image gets its sprite and is set inactive, while the opponent is skipped because 0 is not greater than 0. With the option on, the player image gets the same sprite and becomes active, and the opponent is still skipped, so it keeps whatever sprite and state it had. With the option off, the outcome for both images is the same as now.

Now take OnRanksChanged(5, 7) in a match of any other category with the option on. Both icons are loaded as they are today, and both images end up inactive because the category test fails. The rank path now reads NGNetworkManager.instance, which it does not do at present, but the option is tested first, so an intro that leaves it off never touches the network manager there. With it on, the manager has to exist when the event fires, which should hold for a real match but is worth checking in a scene run on its own.

I leave the order of events alone. Names and ranks both write to the same images from different sprite sources, so whichever arrives last decides the picture. That is already true but has been hidden from view, so anyone enabling the option should check that the two sets of artwork suit each other. I also keep the rule that a rank of 0 or below changes nothing.

A test should pin four things: with the option off, both name branches and positive ranks leave the player insignia inactive; with it on in a ranked match, a found sprite makes the insignia active on each side; with it on in another category, rank events leave both inactive; and a rank with no icon leaves its image inactive. The opponent case should run with the local squad as either argument, since those two branches set visibility differently.

@@ -17,6 +17,12 @@
     public Image opponentRankSprite;
     public Image opponentShowOffAchievement = null;
     /// <summary>
+    /// Shows the rank insignias of both sides in ranked matches. When off, the sprites are still
+    /// assigned but the insignias are not shown.
+    /// </summary>
+    [Tooltip("Show both rank insignias during the intro of ranked matches.")]
+    public bool showRankInsignias = false;
+    /// <summary>
     /// Child named "BattleStart", looked up in Awake; stays null when there is no such child.
     /// </summary>
     private GameObject battleStart;
@@ -98,9 +104,9 @@
                     playerNameLabel.text = player;
                 }
 
-                // The insignia comes from the profile's medal rank but is left hidden.
-                playerRankSprite.sprite = SpriteManager.Instance.GetRankInsignia(ProfileManager.m_CurrentMedalRank);
-                playerRankSprite.gameObject.SetActive(false);
+                // The insignia comes from the profile's medal rank and stays hidden unless
+                // showRankInsignias is on in a ranked match.
+                SetRankInsignia(playerRankSprite, SpriteManager.Instance.GetRankInsignia(ProfileManager.m_CurrentMedalRank));
 
                 SpriteManager.AchievementSprite achievementSprite = SpriteManager.Instance.GetAchievementMedal(ProfileManager.ShowOffAchievement.ID, ProfileManager.ShowOffAchievement.step);
                 // In this branch the player's badge is hidden and its sprite cleared.
@@ -116,8 +122,7 @@
                 // player label; the badge is shown only when an achievement sprite is found.
                 playerNameLabel.text = opponent;
 
-                playerRankSprite.sprite = SpriteManager.Instance.GetRankInsignia(ProfileManager.m_CurrentMedalRank);
-                playerRankSprite.gameObject.SetActive(false);
+                SetRankInsignia(playerRankSprite, SpriteManager.Instance.GetRankInsignia(ProfileManager.m_CurrentMedalRank));
 
                 SpriteManager.AchievementSprite achievementSprite = SpriteManager.Instance.GetAchievementMedal(ProfileManager.ShowOffAchievement.ID, ProfileManager.ShowOffAchievement.step);
                 if (playerShowOffAchievement != null)
@@ -151,21 +156,25 @@
                 {
                     if (Squad.allInstances[i] != null && Squad.allInstances[i].isAuthorSquad && Squad.allInstances[i] != Squad.playerInstance)
                     {
+                        SetRankInsignia(opponentRankSprite, SpriteManager.Instance.GetRankInsignia(Squad.allInstances[i].PlayerMedalRank));
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                opponenNameLabel.text = opponent;
+
+                for (int i = 0; i < Squad.allInstances.Count; i++)
+                {
+                    if (Squad.allInstances[i] != null && Squad.allInstances[i].isAuthorSquad && Squad.allInstances[i] != Squad.playerInstance)
+                    {
                         opponentRankSprite.sprite = SpriteManager.Instance.GetRankInsignia(Squad.allInstances[i].PlayerMedalRank);
-                        opponentRankSprite.gameObject.SetActive(false);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                opponenNameLabel.text = opponent;
-
-                for (int i = 0; i < Squad.allInstances.Count; i++)
-                {
-                    if (Squad.allInstances[i] != null && Squad.allInstances[i].isAuthorSquad && Squad.allInstances[i] != Squad.playerInstance)
-                    {
-                        opponentRankSprite.sprite = SpriteManager.Instance.GetRankInsignia(Squad.allInstances[i].PlayerMedalRank);
+                        // The active state is only touched here when insignias may be shown.
+                        if (CanShowRankInsignias())
+                        {
+                            opponentRankSprite.gameObject.SetActive(opponentRankSprite.sprite != null);
+                        }
                         break;
                     }
                 }
@@ -185,20 +194,36 @@
         }
     }
 
+    /// <summary>
+    /// True when showRankInsignias is on and the current match is a ranked one.
+    /// </summary>
+    bool CanShowRankInsignias()
+    {
+        return showRankInsignias && NGNetworkManager.instance._matchCategory == MatchCategory.RankedMatch;
+    }
+
+    /// <summary>
+    /// Assigns the sprite and shows the insignia only when insignias may be shown and the sprite
+    /// exists; otherwise the insignia is hidden.
+    /// </summary>
+    void SetRankInsignia(Image insignia, Sprite rankSprite)
+    {
+        insignia.sprite = rankSprite;
+        insignia.gameObject.SetActive(rankSprite != null && CanShowRankInsignias());
+    }
+
     void OnRanksChanged(int player, int opponent)
     {
-        // A rank of 0 or below keeps the current sprite; a positive rank loads "Ranks/" plus its
-        // icon name from Resources, with the insignia kept hidden.
+        // A rank of 0 or below keeps the current sprite and visibility; a positive rank loads
+        // "Ranks/" plus its icon name from Resources, and SetRankInsignia decides whether it shows.
         if (playerRankSprite != null && player > 0)
         {
-            playerRankSprite.gameObject.SetActive(false);
-            playerRankSprite.sprite = Resources.Load<Sprite>("Ranks/" + ProfileManager.GetRankIcon(player));
+            SetRankInsignia(playerRankSprite, Resources.Load<Sprite>("Ranks/" + ProfileManager.GetRankIcon(player)));
         }
 
         if (opponentRankSprite != null && opponent > 0)
         {
-            opponentRankSprite.gameObject.SetActive(false);
-            opponentRankSprite.sprite = Resources.Load<Sprite>("Ranks/" + ProfileManager.GetRankIcon(opponent));
+            SetRankInsignia(opponentRankSprite, Resources.Load<Sprite>("Ranks/" + ProfileManager.GetRankIcon(opponent)));
         }
     }
 }
